Saving the default accounts by origin (cliente, credores, fornecedor, funcionario) always writes all four. If two people have the settings open and each alters a different account, whoever saves last silently puts the other's account back to its old value.

Saving should store only the accounts altered in that record since it was read, leaving the others as they stand in the database, even if the saved object still shows an older value for them. Copies must behave the same way. An account already saved through a record keeps being written on later saves. Records not read from the table still save all four.

The record is a single shared row of settings, and Upsert treats it as if one person owned it. The UPDATE assigns `pc_item_cliente`, `pc_item_credores`, `pc_item_fornecedor` and `pc_item_funcionario` straight from four parameters, and each parameter is filled from whatever item the object holds at that moment. Nothing in the object remembers what the codes were when they were read, so Upsert cannot tell an account the user picked from one that merely came along with the load.

Take a row with cliente "1.1" and fornecedor "2.1", read by two people. The second sets fornecedor to "2.2" and saves, so the row holds "1.1" and "2.2". The first then sets cliente to "1.3" and saves an object whose fornecedor is still "2.1". Under the present lines the UPDATE sends both, and the row ends as "1.3" and "2.1". The second person's choice is gone and nobody is told. Under the new lines the first save writes cliente only, and the row ends as "1.3" and "2.2".

The missing piece is a baseline. I keep, next to each item, the code it had when GetFirstOrDefault built the object, in the same form in which it is sent to the database: the Codigo, or DBNull when there is no item. At save time the current code is compared with that value, and only a difference counts as an alteration. I store the code and not the item reference because items are shared objects: should an item's Codigo be altered in place, a reference comparison would call it unchanged, while a kept code still shows the difference.

The decision reaches the database as one boolean per column. Each assignment becomes a CASE that takes the parameter when its flag is true and otherwise assigns the column to itself. I prefer this to assembling the SET list from the altered columns, because the statement stays one constant text and there is no awkward case when nothing is altered. With an empty SET list there would be no valid UPDATE, hence no RETURNING and no id for `_id`. With the CASE form the row is always updated and the id always comes back.

It also behaves well when two saves really overlap. At PostgreSQL's default isolation level, an UPDATE that waits for another one on the same row evaluates its expressions again on the row as the other left it. The ELSE branch therefore picks up the value just committed, not one from before the wait. Re-reading the row in C# and merging before writing would leave a gap between the read and the write, so I leave that choice to the statement itself.

Another route is optimistic locking: refuse the save if the row has changed since it was read. That needs either a version column, which means touching the stored format, or a comparison of all four codes plus an error that every caller has to handle. Two people altering different accounts are not in conflict, so refusing one of them would be a worse answer than keeping both choices. When both alter the same account the last save still wins, as it does now.

The subtle part is what happens to the baseline after a save. The obvious move is to set it to the codes just sent, but that is unsafe if the call runs inside a wider transaction that is later rolled back; I have not checked whether callers do that. The object would believe "1.3" is stored, the user would press save again, and the flag would be false, so the choice would be lost without a word.

Leaving the baseline alone is wrong too. With a baseline of "1.1", the user saves "1.3", then changes back to "1.1" and saves again. The code equals the baseline, the flag is false, and the row stays at "1.3". So after a successful save I drop the baseline of each column that was written, and a missing baseline means the column is always written. Both the retry and the change back then reach the database. The cost is that an account saved once through an object is rewritten on its later saves, which for that account is exactly what happens today.

The same rule covers objects made directly through the public constructor. They were not read from the table, nothing sets a baseline for them, and all four columns are written as before. The constructor's signature and the meaning of its arguments do not move, so code that builds a record and saves it gets the same result.

Clone matters more than it looks. The surrounding code clones the record it holds when it copies its own settings object, and later calls Upsert on the record held by the object being saved, so the copy is probably the thing that gets edited. If the clone lost the baselines, every column would be written and the fix would do nothing in practice. It therefore carries the four values over as they are, including any already dropped.

For an empty table GetFirstOrDefault still returns id 0 and no items, now with a baseline of DBNull for each account. If another person has created the row in the meantime, the accounts left empty here no longer wipe theirs. If nobody has, the placeholder row has empty columns anyway, so leaving an untouched account alone gives the same NULL as writing it. DBNull compares equal to itself through Equals, so an account that was empty and stays empty is not taken as altered, while one that is cleared differs from its old code and is written as NULL.

Taking the baseline from the item and not from the raw column has one more effect. If GetByCodigo ever gives back null for a stored code, the present lines would clear that column on the next save although the user did nothing. With the baseline read from the same null item, the column is untouched. I have not confirmed that the lookup can return null, so I count this as a side benefit.

One consequence needs saying plainly: after a save the object can show an older value for an account somebody else altered. Today object and row agree right after a save, but only because the row was forced to match. Reloading inside Upsert would mean further lookups, and Upsert is not told whether privileges are to be ignored, so I leave refreshing to a new call of GetFirstOrDefault.

Tests should run against a real PostgreSQL table. They should pin the two-reader example, the same example with a clone being edited, a change that is saved and then changed back and saved again, an account cleared to null, a save with nothing altered that still returns the id, an empty table, and a record from the public constructor that writes all four columns. A save that is rolled back and repeated on the same object deserves its own case, since that is what rules out the simpler handling of the baseline.

@@ -3,7 +3,8 @@
  * chart-of-accounts items (cliente, credores, fornecedor, funcionario), and saves it to PostgreSQL
  * through Npgsql. GetFirstOrDefault reads the table and turns each stored code into a
  * ClsPlanoDeContasItem. When no row exists it returns an empty object with id 0 instead. Upsert
- * writes the four codes back, creating the row first if the table is empty, and then replaces _id
+ * writes back the codes that changed since the read, creating the row first if the table is empty,
+ * so accounts saved meanwhile by someone else are kept. It then replaces _id
  * with the id the database returns.
  */
 using System;
@@ -21,13 +22,23 @@
         /// </summary>
         private long _id;
         /// <summary>
-        /// Any of the four items may be null. Upsert stores null as SQL NULL, and GetFirstOrDefault
-        /// reads NULL back as null.
+        /// Any of the four items may be null. When Upsert writes a null item it stores SQL NULL, and
+        /// GetFirstOrDefault reads NULL back as null.
         /// </summary>
         private ClsPlanoDeContasItem _pcItemCliente;
         private ClsPlanoDeContasItem _pcItemCredores;
         private ClsPlanoDeContasItem _pcItemFornecedor;
         private ClsPlanoDeContasItem _pcItemFuncionario;
+        /// <summary>
+        /// Codes the four items had when the record was read, in the form they are sent to the
+        /// database (DBNull for no item). A null here means there is nothing to compare with, and
+        /// Upsert then always writes that column. This is the case for objects that were not read
+        /// from the table and for columns this object has already written.
+        /// </summary>
+        private object _codigoLidoCliente;
+        private object _codigoLidoCredores;
+        private object _codigoLidoFornecedor;
+        private object _codigoLidoFuncionario;
 
         public ClsPlanoDeContasItem PcItemCliente
         {
@@ -69,7 +80,16 @@
         /// </summary>
         public ClsPlanoDeContasItemTipoOrigem Clone()
         {
-            return new ClsPlanoDeContasItemTipoOrigem(_id, _pcItemCliente, _pcItemCredores, _pcItemFornecedor, _pcItemFuncionario);
+            var lClone = new ClsPlanoDeContasItemTipoOrigem(_id, _pcItemCliente, _pcItemCredores, _pcItemFornecedor, _pcItemFuncionario);
+
+            // The clone is usually the object that gets edited and saved, so it must know the codes
+            // that were read as well.
+            lClone._codigoLidoCliente = _codigoLidoCliente;
+            lClone._codigoLidoCredores = _codigoLidoCredores;
+            lClone._codigoLidoFornecedor = _codigoLidoFornecedor;
+            lClone._codigoLidoFuncionario = _codigoLidoFuncionario;
+
+            return lClone;
         }
 
         public long GetId()
@@ -77,6 +97,46 @@
             return _id;
         }
 
+        /// <summary>
+        /// Value sent to the database for an item: its Codigo, or DBNull when there is no item.
+        /// </summary>
+        private static object CodigoParaGravar(ClsPlanoDeContasItem pItem)
+        {
+            return pItem == null ? DBNull.Value : (object)pItem.Codigo;
+        }
+
+        /// <summary>
+        /// Takes the current codes as the ones read from the table and returns this same object.
+        /// </summary>
+        private ClsPlanoDeContasItemTipoOrigem ComCodigosLidos()
+        {
+            _codigoLidoCliente = CodigoParaGravar(_pcItemCliente);
+            _codigoLidoCredores = CodigoParaGravar(_pcItemCredores);
+            _codigoLidoFornecedor = CodigoParaGravar(_pcItemFornecedor);
+            _codigoLidoFuncionario = CodigoParaGravar(_pcItemFuncionario);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the two parameters of one column: its code and the flag that tells the UPDATE
+        /// whether to write it. Returns the flag.
+        /// </summary>
+        private static bool AdicionaConta(NpgsqlCommand pCmd, string pSufixo, ClsPlanoDeContasItem pItem, object pCodigoLido)
+        {
+            object lCodigo = CodigoParaGravar(pItem);
+            bool lGrava = pCodigoLido == null || !pCodigoLido.Equals(lCodigo);
+
+            pCmd.Parameters.Add("@pc_item_" + pSufixo, NpgsqlTypes.NpgsqlDbType.Text).Value = lCodigo;
+            pCmd.Parameters.Add("@grava_" + pSufixo, NpgsqlTypes.NpgsqlDbType.Boolean).Value = lGrava;
+
+            return lGrava;
+        }
+
+        /// <summary>
+        /// Writes only the accounts altered since the record was read. The others keep the value
+        /// they have in the database, which may be newer than the one held by this object.
+        /// </summary>
         public void Upsert()
         {
             // The INSERT adds a placeholder row only when the table has no rows at all, so the
@@ -89,23 +149,31 @@
 
                 UPDATE pc_itens_tipo_origem 
                    SET 
-                       pc_item_cliente=@pc_item_cliente, 
-                       pc_item_credores=@pc_item_credores, 
-                       pc_item_fornecedor=@pc_item_fornecedor, 
-                       pc_item_funcionario=@pc_item_funcionario
+                       pc_item_cliente=CASE WHEN @grava_cliente THEN @pc_item_cliente ELSE pc_item_cliente END, 
+                       pc_item_credores=CASE WHEN @grava_credores THEN @pc_item_credores ELSE pc_item_credores END, 
+                       pc_item_fornecedor=CASE WHEN @grava_fornecedor THEN @pc_item_fornecedor ELSE pc_item_fornecedor END, 
+                       pc_item_funcionario=CASE WHEN @grava_funcionario THEN @pc_item_funcionario ELSE pc_item_funcionario END
                    RETURNING id_pc_itens_tipo_origem;
             ");
 
             // Items are saved by their Codigo as text, not by object id. A null item becomes
-            // DBNull, which clears that column.
-            if (PcItemCliente == null) lCmd.Parameters.Add("@pc_item_cliente", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value; else lCmd.Parameters.Add("@pc_item_cliente", NpgsqlTypes.NpgsqlDbType.Text).Value = PcItemCliente.Codigo;
-            if (PcItemCredores == null) lCmd.Parameters.Add("@pc_item_credores", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value; else lCmd.Parameters.Add("@pc_item_credores", NpgsqlTypes.NpgsqlDbType.Text).Value = PcItemCredores.Codigo;
-            if (PcItemFornecedor == null) lCmd.Parameters.Add("@pc_item_fornecedor", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value; else lCmd.Parameters.Add("@pc_item_fornecedor", NpgsqlTypes.NpgsqlDbType.Text).Value = PcItemFornecedor.Codigo;
-            if (PcItemFuncionario == null) lCmd.Parameters.Add("@pc_item_funcionario", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value; else lCmd.Parameters.Add("@pc_item_funcionario", NpgsqlTypes.NpgsqlDbType.Text).Value = PcItemFuncionario.Codigo;
+            // DBNull, which clears that column if its flag tells the UPDATE to write it.
+            bool lGravaCliente = AdicionaConta(lCmd, "cliente", PcItemCliente, _codigoLidoCliente);
+            bool lGravaCredores = AdicionaConta(lCmd, "credores", PcItemCredores, _codigoLidoCredores);
+            bool lGravaFornecedor = AdicionaConta(lCmd, "fornecedor", PcItemFornecedor, _codigoLidoFornecedor);
+            bool lGravaFuncionario = AdicionaConta(lCmd, "funcionario", PcItemFuncionario, _codigoLidoFuncionario);
 
             // The scalar is cast straight to long, so the returned id must arrive as a 64-bit
             // integer or the cast throws.
             _id = (long)ClsDaldeVio.Banco.ExecutaQueryScalar(lCmd);
+
+            // A written column loses its read code and is written again by every later Upsert of this
+            // object. Taking the new code as read would lose the change if the caller rolled back
+            // and saved again.
+            if (lGravaCliente) _codigoLidoCliente = null;
+            if (lGravaCredores) _codigoLidoCredores = null;
+            if (lGravaFornecedor) _codigoLidoFornecedor = null;
+            if (lGravaFuncionario) _codigoLidoFuncionario = null;
         }
 
         /// <summary>
@@ -137,13 +205,13 @@
                                                           lRow.IsNull("pc_item_cliente") ? null : ClsPlanoDeContasItem.GetByCodigo((string)lRow["pc_item_cliente"], false, pIgnorarPrivilegios),
                                                           lRow.IsNull("pc_item_credores") ? null : ClsPlanoDeContasItem.GetByCodigo((string)lRow["pc_item_credores"], false, pIgnorarPrivilegios),
                                                           lRow.IsNull("pc_item_fornecedor") ? null : ClsPlanoDeContasItem.GetByCodigo((string)lRow["pc_item_fornecedor"], false, pIgnorarPrivilegios),
-                                                          lRow.IsNull("pc_item_funcionario") ? null : ClsPlanoDeContasItem.GetByCodigo((string)lRow["pc_item_funcionario"], false, pIgnorarPrivilegios));
+                                                          lRow.IsNull("pc_item_funcionario") ? null : ClsPlanoDeContasItem.GetByCodigo((string)lRow["pc_item_funcionario"], false, pIgnorarPrivilegios)).ComCodigosLidos();
             }
             else
             {
                 // An empty table yields an object with id 0 and no items rather than null, so
                 // callers need no null check, and a later Upsert creates the row.
-                return new ClsPlanoDeContasItemTipoOrigem(0, null, null, null, null);
+                return new ClsPlanoDeContasItemTipoOrigem(0, null, null, null, null).ComCodigosLidos();
             }
         }
     }
